IMediaConfigItemViewModel mixes the timing and loop settings of a media slot with its trigger, file state, colours and disposal. Code that only needs the duration, the start and stop times, or the momentary and loop options must accept the whole grid row, and a test of a timing rule has to stand in for all of it. Make those settings usable through a small contract of their own, free of WPF types. The view model must still offer every member it offers today, under the same names and types, so callers and bindings carry on unchanged.

IMediaConfigItemViewModel is one flat contract for a row in the media configuration grid. Next to the slot number it declares the trigger state, the file name, whether the file is present or playing on the server, a foreground brush and the refresh call. Among these sit the settings that say when and how the media plays: Duration, the six StartTime and StopTime strings, IsMomentary, LoopCount and the two enabling flags. It also inherits IDisposable and IHaveReadOnlyMode.

The playback settings belong together. A start or stop time only makes sense against the duration, and the comments on IsMomentaryEnabled and IsLoopEnabled both tie momentary and looping to whether the duration is enabled. Yet today they are scattered: Duration sits between HasTriggerParameter and File, the momentary and loop options come after File, and the time strings come only after the two server and file state flags. Nothing in the type says that they form one group.

The cost falls on any code that works with timing alone. A routine that checks whether the start lies before the stop has to take the full view model as its parameter, because no narrower type carries the six strings. It is then handed something it could dispose, select a trigger path on or refresh, and its signature hides what it really reads. A hand-written stub for a test has to supply SlotID, MediaForeground, UpdateTiggerPath and the rest before it compiles.

I will give these settings an interface of their own, IMediaConfigItemTiming, and let IMediaConfigItemViewModel inherit it. The eleven properties move there with their names, types, accessors and comments as they are. Since C# member lookup on an interface includes its base interfaces, an expression such as item.StartTimeMM on a variable of the view model type still binds, and so does nameof on the same member. The view model remains one complete contract for whoever wants the whole row.

Take a row whose Duration is three minutes, with StartTimeHH "00", StartTimeMM "01" and StartTimeSS "30", and a stop of "00", "02" and "45". Under the present lines, a helper that works out the 75 seconds between the two can only ask for IMediaConfigItemViewModel. Under the new lines the same helper can ask for IMediaConfigItemTiming, receives the same six strings, and a caller holding the full row passes it without a cast. The values do not change; only what the helper has to demand does.

The second example is a test stub. For a rule such as "a momentary item ignores its LoopCount of 5", a stub today needs a Brush, a Visibility and a Dispose method, so the test project has to reference the WPF assemblies for something that is about a bool and a long. With the narrow contract the stub is eleven plain properties made of TimeSpan, string, bool and long, and nothing in it needs disposing.

That is also why CanShowHourBox stays where it is, although its comment says it depends on the duration. It returns Visibility, which is a presentation type, and it answers a question about a box on screen and not about playback. Moving it would drag System.Windows into the contract I want to keep free of it. IsMomentaryEnabled and IsLoopEnabled are closer to the line, but they are plain booleans that say whether the options next to them may be set, so they are of use to a rule and belong with those options.

I considered repeating the eleven properties in a separate interface while leaving them declared on the view model too. If the view model then inherited the new interface, each repeated member would hide the inherited one and need the new modifier; if it did not, a row could not be passed where the narrow type is wanted. Either way two lists would have to be kept in step. Moving the declarations keeps one definition of each.

It is tempting to replace the hour, minute and second strings by TimeSpan properties at the same time. I leave that alone. The strings are probably bound to text boxes, and turning them into a time raises questions about blank or half-typed input that the declarations do not answer. I also do not make the new interface inherit INotifyPropertyChanged: the present contract does not promise it in these lines, and requiring it would put a new demand on implementers that this regrouping has no need of.

For existing implementers the effect should be nil as long as they use ordinary public members, because a class that lists IMediaConfigItemViewModel satisfies the inherited interface with the same properties. The one source form that would stop compiling is an explicit implementation written as IMediaConfigItemViewModel.Duration, which would have to name the new interface. I think that is unlikely in a bound view model, but it still has to be checked by building the whole solution, which also takes care of any assembly compiled against the old layout.

Reflection is the subtler case. Asking typeof(IMediaConfigItemViewModel) for its properties does not return those declared on a base interface, so code or a grid that discovers columns from the interface type would miss the eleven that move. Bindings by path resolve against the runtime object, which is the concrete class, so they are not affected. I have to check that the grid declares its columns by hand, as it probably does given how specific the hour box is.

Callers elsewhere keep what they have. The factory method CreateMediaConfigItemVM returns IMediaConfigItemViewModel, and its result still exposes every timing member directly, now with the added ability to be handed on as the narrower type. The summary of the view model interface remains true, since it still exposes timing and loop settings, but I add a sentence pointing to where they are declared, so that a reader who no longer finds Duration in the body knows where to look.

Tests here are mostly a matter of compilation. I want one that assigns an IMediaConfigItemViewModel to an IMediaConfigItemTiming variable, sets StopTimeSS and LoopCount through the narrow one and reads the same values back through the wide one, which pins that there is a single property behind both views. A second can implement the timing interface alone with simple properties, which fails to build if someone later adds a member that does not belong there.

@@ -7,9 +7,10 @@
 
     /// <summary>
     /// View model for one media slot, exposing its trigger, file, timing and loop settings for the
-    /// media configuration grid.
+    /// media configuration grid. The timing and loop settings are declared by
+    /// <see cref="IMediaConfigItemTiming"/>.
     /// </summary>
-    public interface IMediaConfigItemViewModel : IDisposable, IHaveReadOnlyMode
+    public interface IMediaConfigItemViewModel : IMediaConfigItemTiming, IDisposable, IHaveReadOnlyMode
     {
         /// <summary> Slot ID in IQ. </summary>
         ushort SlotID { get; }
@@ -32,24 +33,8 @@
         /// <summary> Whether the media has an assigned trigger parameter. </summary>
         bool HasTriggerParameter { get; }
 
-        /// <summary> Duration of the file assigned to media configuration. </summary>
-        TimeSpan Duration { get; }
-
         /// <summary> Name of the file assiged to media configuration. </summary>
         string File { get; }
-
-        /// <summary> Whether the media is momentary. </summary>
-        bool IsMomentary { get; set; }
-
-        /// <summary> Number of times to loop. </summary>
-        long LoopCount { get; set; }
-
-
-        /// <summary> Whether the duration is enabled so momentary could be set. </summary>
-        bool IsMomentaryEnabled { get; set; }
-
-        /// <summary> Whether the duration is enabled so loop count could be set. </summary>
-        bool IsLoopEnabled { get; set; }
 
         /// <summary> Visibility for the hour box based on duration of the audio file. </summary>
         Visibility CanShowHourBox { get; }
@@ -60,25 +45,6 @@
 
         /// <summary> Whether the media file assigned is playing on the server. </summary>
         bool IsMediaFilePlayingOnServer { get; }
-
-        /// <summary> Start time string - hours. </summary>
-        string StartTimeHH { get; set; }
-
-        /// <summary> Start time string - minutes. </summary>
-        string StartTimeMM { get; set; }
-
-        /// <summary> Start time string - seconds. </summary>
-        string StartTimeSS { get; set; }
-
-
-        /// <summary> Stop time string - hours. </summary>
-        string StopTimeHH { get; set; }
-
-        /// <summary> Stop time string - minutes. </summary>
-        string StopTimeMM { get; set; }
-
-        /// <summary> Stop time string - seconds. </summary>
-        string StopTimeSS { get; set; }
 
         /// <summary> Media foreground to anticipate missing media. </summary>
         Brush MediaForeground { get; }
@@ -109,6 +75,47 @@
     }
 
     /// <summary>
+    /// Timing and loop settings of one media slot: duration of the assigned file, start and stop
+    /// times, momentary and loop options. Code that only works with these settings can depend on
+    /// this interface instead of the whole view model, so it should stay free of UI types.
+    /// </summary>
+    public interface IMediaConfigItemTiming
+    {
+        /// <summary> Duration of the file assigned to media configuration. </summary>
+        TimeSpan Duration { get; }
+
+        /// <summary> Whether the media is momentary. </summary>
+        bool IsMomentary { get; set; }
+
+        /// <summary> Number of times to loop. </summary>
+        long LoopCount { get; set; }
+
+        /// <summary> Whether the duration is enabled so momentary could be set. </summary>
+        bool IsMomentaryEnabled { get; set; }
+
+        /// <summary> Whether the duration is enabled so loop count could be set. </summary>
+        bool IsLoopEnabled { get; set; }
+
+        /// <summary> Start time string - hours. </summary>
+        string StartTimeHH { get; set; }
+
+        /// <summary> Start time string - minutes. </summary>
+        string StartTimeMM { get; set; }
+
+        /// <summary> Start time string - seconds. </summary>
+        string StartTimeSS { get; set; }
+
+        /// <summary> Stop time string - hours. </summary>
+        string StopTimeHH { get; set; }
+
+        /// <summary> Stop time string - minutes. </summary>
+        string StopTimeMM { get; set; }
+
+        /// <summary> Stop time string - seconds. </summary>
+        string StopTimeSS { get; set; }
+    }
+
+    /// <summary>
     /// Read-only trigger data for a media item, holding the chosen condition and its value as a hex
     /// string.
     /// </summary>
